A fire action here writes a setting on one axis using a value read from a second axis-and-setting pair, but the two pairs are fully independent. Building the common case, where the source setting lives on the same axis as the target, means repeating the axis by hand. Callers also have no direct way to ask whether the source is on the target axis, or is the very setting being written. Both should be easy, with the serialized request unchanged.

Today the request holds two parallel pairs: Axis with Setting, naming what is written, and FromAxis with FromSetting, naming where the value comes from. The summary on FromAxis already says the pairs are serialized independently and never compared. Independence is right for the wire format, but it leaves two gaps. A caller building a same-axis request has to set Axis and FromAxis to the same number by hand, and can get it wrong. And any code that wants to know how the pairs relate, say to word a description or flag an action that reads back the setting it overwrites, has to repeat the field comparisons itself.

I plan two small internal helpers and a factory. ReadsFromSameAxis returns whether FromAxis equals Axis. ReadsOwnSetting also requires FromSetting to equal Setting. ForSameAxis takes the usual arguments minus a separate source axis and fills FromAxis from the axis it is given. I am making the checks methods, not properties, on purpose. The class serializes through Serializer with JsonProperty attributes, and ToString goes through ObjectDumper.Dump, which probably reflects over properties. A computed property could leak into the BSON document or change the dump text. Methods cannot affect either, so the bytes from ToByteArray and the ToString output stay exactly as they are. That matters because the field names here form a protocol another side reads.

I also considered rejecting equal pairs in ToByteArray. The summary deliberately says there is no check, though, and a self-referencing operation might be legitimate on the device. Throwing would change what callers get today, so I only expose the information and leave the decision to them. I am adjusting the summary so it points at the new helpers and is not left describing an unanswerable gap.

For the setting comparison I use string.Equals with StringComparison.Ordinal. Setting names go over the wire exactly as written, so a case-insensitive match would claim two requests refer to the same setting when the device might treat them differently. The static string.Equals also copes with either name being null, since both properties are plain strings and may be unset after FromByteArray reads a sparse document. Two nulls on the same axis count as the same setting, which is a consistent reading of the fields. The factory uses an object initializer on the implicit parameterless constructor, so it needs nothing new. Its arguments follow the order of the properties in the class.

Here is an example with Axis 1, Setting "maxspeed", FromAxis 1 and FromSetting "maxspeed". Today nothing answers the question. After the change ReadsFromSameAxis and ReadsOwnSetting both return true. With FromAxis 2 and the rest unchanged, both return false. With FromAxis 1 and FromSetting "MaxSpeed", ReadsFromSameAxis is true and ReadsOwnSetting is false. A test should cover three things. A request built by ForSameAxis should have FromAxis equal to Axis and the other fields as passed. It should survive a ToByteArray and FromByteArray round trip with those values intact. And the three cases above, plus the two-null case, should give the results described.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// FromAxis and FromSetting form a second axis-and-setting pair beside Axis and Setting.
-        /// Both pairs are serialized as independent fields, with no check that they differ.
+        /// Both pairs are serialized as independent fields, with no check that they differ;
+        /// ReadsFromSameAxis and ReadsOwnSetting let a caller ask how the two pairs relate.
         /// </summary>
         [JsonProperty("fromAxis")]
         public int FromAxis { get; set; }
@@ -47,8 +48,43 @@
         public string FromSetting { get; set; }
 
 
+        /// <summary>
+        /// Returns true when the source setting is read from the same axis that is written.
+        /// </summary>
+        internal bool ReadsFromSameAxis() {
+            return FromAxis == Axis;
+        }
+
+
+        /// <summary>
+        /// Returns true when the action reads and writes the very same setting on the same axis.
+        /// Setting names are compared ordinally, exactly as they are sent.
+        /// </summary>
+        internal bool ReadsOwnSetting() {
+            return ReadsFromSameAxis() && string.Equals(FromSetting, Setting, StringComparison.Ordinal);
+        }
+
+
         public override string ToString() {
             return ObjectDumper.Dump(this);
+        }
+
+
+        /// <summary>
+        /// Builds a request whose source setting is read from the same axis that is written.
+        /// </summary>
+        internal static TriggerOnFireSetToSettingRequest ForSameAxis(int interfaceId, int device, int triggerNumber, TriggerAction action, int axis, string setting, TriggerOperation operation, string fromSetting) {
+            return new TriggerOnFireSetToSettingRequest {
+                InterfaceId = interfaceId,
+                Device = device,
+                TriggerNumber = triggerNumber,
+                Action = action,
+                Axis = axis,
+                Setting = setting,
+                Operation = operation,
+                FromAxis = axis,
+                FromSetting = fromSetting,
+            };
         }
 
 
